When a toolbar button comes up without its picture, does nothing when pressed, or fails while it is being set up, nothing says which button is affected or why. A missing or unusable large image, a registration that yields no command, or an old picture or command left in place after the command info changes all pass silently or surface as an anonymous exception. Make these situations show up in the standard .NET trace output, naming the button and its configured command. Warnings and errors should appear by default. Button behaviour, including the exceptions thrown, must stay the same.

The button data item gets everything it shows and executes from its command info, and several steps on that path can go wrong without leaving any sign. I go through those steps first, because the value of the diagnostics depends on reporting the right conditions and not on reporting a lot.

The image step only acts when LargeImageUri is a non-empty string. If it is null or empty, the method does nothing at all. For a new button that means no picture, which may be intended. For a button whose command info changes later, it means the picture that is already there stays, although it belongs to the earlier command. The two cases deserve different severities: the first is information, the second a warning.

When the URI is present, it goes straight into new Uri and then to Logic.GetImageSourceFromUri. A bad value throws from the constructor, and that exception knows nothing about toolbars. If the lookup returns null instead, the null is assigned to ImageSource and the button is simply blank. Whether that lookup ever returns null still has to be checked, but a test for it costs one comparison and answers the obvious question when a button has no picture.

Take a button with the system name Save, configured for the command SaveFile, whose LargeImageUri is icons/save.png. That is a relative path, and new Uri with a single string accepts only absolute ones, so today a UriFormatException leaves the method with no mention of Save, SaveFile or the path. With the new lines the same exception still leaves the method, but an error comes first that reads Toolbar button 'Save' (configured command 'SaveFile'): The large image 'icons/save.png' cannot be loaded, followed by the exception's own message.

Now take the same button with a picture already set and a replacement command info whose LargeImageUri is an empty string. Today the condition is false, the old picture remains and nobody is told. Afterwards the old picture still remains, because correcting that would be a change of behaviour and not of diagnostics, but a warning says that the command has no large image URI and that the image is left as it was. With no picture set beforehand, the same input gives an information message saying that the image is empty.

The command step has a similar shape. For anything but a collection command, the earlier registration is released and the result of Logic.RegisterRoutedCommand becomes the new Command. If that result is null, the button has nothing to execute and looks merely broken, so I report it as a warning. For a collection command the whole block is skipped, which is normal for a fresh button but leaves an earlier command active when one is already set. Only that second situation is worth a warning; a collection command on a button without a command stays quiet.

Releasing a command also hides something. Both the update and the disposal pass Command as RoutedCommand to the logic, and the as operator turns any other kind of ICommand into null without complaint. The menu button and split button items derive from this class, so a command of another kind could probably reach the property from there. I want one routine for the release, used in both places, that warns with the actual type when the cast yields null and then makes the same call with the same argument as before. The surrounding checks for a non-null Command stay where they are, so the routine can safely ask the command for its type.

A missing command info is the harshest case. RegisterDynamicUICommands reads CommandInfo.CommandType immediately, so a null there ends in a NullReferenceException that does not say which command name was at fault. I write an error just before that access and let the access fail as it does now. Throwing a more descriptive exception would be tempting, but it changes what callers may catch, and the request is explicit about keeping exceptions. The base constructor may already trip over a null command info before this point; that still has to be checked, and in that case this message only helps when the command info is replaced later.

For the output I choose a TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and lets an application route or silence these messages through its trace configuration. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, which are exactly the builds where a blank button is hard to explain. The source carries the full name of the type, so it is easy to find when configuring it.

The default level matters. A TraceSource created with only a name is off until someone configures it, so the warnings would stay as invisible as they are today. I therefore pass SourceLevels.Warning, which lets warnings and errors through and holds back the information message about a button that simply has no image. Anyone who wants that message too can raise the level.

Every message needs the same prefix, so a small private routine puts the button's SystemName and CommandName in front of the text. Both come from Configuration, which is already assigned by the time the setup steps run. I call it the configured command on purpose: after a command info has been replaced, the configuration may still hold the original name, and the message should not claim otherwise. The routine asks the switch first, so a suppressed message costs no string formatting.

Formatting has one trap. A URI or an exception message may contain braces, and using such text as a format string would throw from inside the diagnostics. Those values are only ever passed as arguments: the detail text is formatted first and then handed to TraceEvent as the third argument of a fixed format. A diagnostic that introduces a failure of its own would be worse than none.

The try block around the image lookup has to be narrow. If the assignment to ImageSource sat inside it, an exception raised by a listener of the property change would be reported as an image that cannot be loaded. So the lookup goes into a local variable, the catch covers only building the Uri and asking the logic, and the assignment follows outside. The rethrow is a bare throw, which keeps the exception object and its stack trace.

A test should attach a listener to the source and pin both halves of the contract. For the relative path it should see one error containing the button name and the path, and still receive the UriFormatException. For an empty URI over an existing picture it should see one warning and the same ImageSource instance. A null from the registration should give a warning, and a button with a valid image and a routed command should produce nothing at the default level. Disposing a button that holds a routed command should still unregister exactly that command.

@@ -5,6 +5,8 @@
     using Syritia.UIFramework;
     using System.Windows.Input;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Media;
     using Syritia.WpfCommon;
 
@@ -24,6 +26,12 @@
         /// The command for the button.
         /// </summary>
         private ICommand command;
+
+        /// <summary>
+        /// Writes the button diagnostics; warnings and errors are on unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ToolBarButtonDataItem).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarButtonDataItem"/> class.
@@ -130,6 +138,12 @@
         /// </summary>
         private void RegisterDynamicUICommands()
         {
+            if (CommandInfo == null)
+            {
+                // The access below still fails; the message tells which button is the cause.
+                TraceButtonEvent(TraceEventType.Error, "There is no command info for the button.");
+            }
+
             if (CommandInfo.CommandType == CommandType.Dynamic)
             {
                 CommandInfo.DisplayNameChanged += OnCommandInfoDisplayNameChanged;
@@ -170,10 +184,38 @@
         /// </summary>
         private void UpdateImageSource()
         {
-            if (!string.IsNullOrEmpty(CommandInfo.LargeImageUri))
-            {
-                ImageSource = Logic.GetImageSourceFromUri(new Uri(CommandInfo.LargeImageUri));
-            }
+            string imageUri = CommandInfo.LargeImageUri;
+            if (string.IsNullOrEmpty(imageUri))
+            {
+                // Nothing is assigned here, so an image that is already set stays on the button.
+                TraceButtonEvent(
+                    ImageSource == null ? TraceEventType.Information : TraceEventType.Warning,
+                    "The command has no large image URI; the image is {0}.",
+                    ImageSource == null ? "empty" : "left as it was");
+                return;
+            }
+
+            ImageSource newImageSource;
+            try
+            {
+                newImageSource = Logic.GetImageSourceFromUri(new Uri(imageUri));
+            }
+            catch (Exception ex)
+            {
+                TraceButtonEvent(
+                    TraceEventType.Error,
+                    "The large image '{0}' cannot be loaded: {1}",
+                    imageUri,
+                    ex.Message);
+                throw;
+            }
+
+            if (newImageSource == null)
+            {
+                TraceButtonEvent(TraceEventType.Warning, "There is no image for the URI '{0}'.", imageUri);
+            }
+
+            ImageSource = newImageSource;
         }
 
         /// <summary>
@@ -186,12 +228,59 @@
                 // The previous registration is released before the replacement is registered.
                 if (Command != null)
                 {
-                    Logic.UnregisterRoutedCommand(Command as RoutedCommand);
+                    ReleaseCommand();
                 }
 
                 // Setting Command raises a change notification so bound buttons pick up the new
                 // command.
                 Command = Logic.RegisterRoutedCommand(CommandInfo);
+
+                if (Command == null)
+                {
+                    TraceButtonEvent(TraceEventType.Warning, "The registration returned no command to execute.");
+                }
+            }
+            else if (Command != null)
+            {
+                // Nothing is registered for a collection, so the earlier command stays active.
+                TraceButtonEvent(TraceEventType.Warning, "The command is a collection; the earlier command stays set.");
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the current command and reports a command that is not a routed command.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            if (routedCommand == null)
+            {
+                TraceButtonEvent(
+                    TraceEventType.Warning,
+                    "The command of type '{0}' is not a routed command and cannot be unregistered.",
+                    Command.GetType().FullName);
+            }
+
+            Logic.UnregisterRoutedCommand(routedCommand);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that names the button and its configured command.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The values for the format.</param>
+        private void TraceButtonEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(
+                    eventType,
+                    0,
+                    "Toolbar button '{0}' (configured command '{1}'): {2}",
+                    Configuration.SystemName,
+                    Configuration.CommandName,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
             }
         }
         #endregion update methods
@@ -238,7 +327,7 @@
                 {
                     if (Command != null)
                     {
-                        Logic.UnregisterRoutedCommand(Command as RoutedCommand);
+                        ReleaseCommand();
                     }
                 }
             }
